Following a link inside one of our HTML pages is a one-way trip. Once the next page loads, the page the user came from is forgotten, and the only navigation offered to the hosting window is a reload. Code that hosts these pages should be able to ask whether there is an earlier page and return to it, step by step. Reloading must not count as a visit.

When a clicked anchor has the scheme that matches StringTable.BG(), HandleAnchorClicked passes the url straight to LoadUrl. Nothing in that branch keeps the address that was showing a moment earlier. Reload replays m_currentUrl, so that field is the only memory of where the user is, and LoadUrl probably overwrites it on each load. If page A is showing and the user follows a link to page B, Reload afterwards loads B, and a host that wants A again has to have remembered the address itself.

I want to keep the visited addresses in a Stack of strings in this class, because it is the one place that sees both the page being left and the page being opened. The obvious spot for recording would be LoadUrl, but Reload goes through it too, and so would going back; each of those would then need a way to opt out. Instead I put the recording in a small private step, NavigateTo, which pushes m_currentUrl and then calls LoadUrl, and only the page-link branch uses it. Reload keeps calling LoadUrl directly and leaves the history alone. Stack comes from System.Collections.Generic, so no new library is involved.

Take a user on A who follows a link to B and then one to C. Under the present lines, C is showing and neither A nor B can be recovered through this class. Under the new ones the stack holds A and B, CanGoBack is true, the first GoBack loads B, the second loads A, and a third returns false and loads nothing. If the user on A clicks a link to A itself, the page still loads as it does today, but nothing is pushed, since otherwise going back would appear to do nothing. The comparison is a plain string one, so two spellings of the same address count as two pages, which I accept.

The push happens before the load. If loading the new page throws, the page being left is already on the stack and can still be reached. Going back pops the entry and does not keep the page just left, so there is no forward navigation; the need is only to return. HtmlPanelView also calls HandleAnchorClicked from code to switch its content, and those switches will be recorded like clicks if they take this branch. That seems right, because the panel's previous page is what going back should show there. The stack has no upper limit, but it holds only short strings and lives as long as its host object.

Existing callers need no change: HandleAnchorClicked and Reload keep their signatures, and page links still end in the same LoadUrl call with the same url. No host offers a back control merely because of this; a window that wants one has to call GoBack. A test should pin down that a fresh host reports no earlier page, that A, B, C unwinds in reverse order, that Reload between two links adds no entry, and that a link to the current page adds none either. It should also check that CurrentUrl follows each step back, since the history depends on m_currentUrl being kept up to date.

@@ -171,6 +171,50 @@
 		public void Reload()
 		{
 			LoadUrl(m_currentUrl);
+		}
+
+		/// <summary>
+		/// The urls of the pages left by following page links, most recent on top.
+		/// </summary>
+		private readonly Stack<string> m_previousUrls = new Stack<string>();
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier page to return to.
+		/// </summary>
+		/// <value><c>true</c> if there is an earlier page; otherwise, <c>false</c>.</value>
+		public bool CanGoBack
+		{
+			get { return m_previousUrls.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns to the page that was left last.
+		/// </summary>
+		/// <returns><c>true</c> if an earlier page was loaded; <c>false</c> if there is none.</returns>
+		public bool GoBack()
+		{
+			if(!CanGoBack)
+			{
+				return false;
+			}
+
+			LoadUrl(m_previousUrls.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the url and remembers the page being left.
+		/// </summary>
+		/// <param name="url">URL.</param>
+		private void NavigateTo(string url)
+		{
+			// A link to the current page is no step worth going back over
+			if(m_currentUrl != url)
+			{
+				m_previousUrls.Push(m_currentUrl);
+			}
+
+			LoadUrl(url);
 		}
 
 		/// <summary>
@@ -236,7 +280,7 @@
                 }
                 else if (parsedUri.Scheme == StringTable.BG())
                 {
-                    LoadUrl(url);
+                    NavigateTo(url);
                 }
                 else
                 {
